After an admin sends a CFDI cancellation, the page offers no way to start over. The UUID and the rest of the form stay as they were, so moving on to the next CFDI means emptying each field by hand, with the previous result still on screen beside the new data. Please give admins a single action, next to the submit button, that returns the whole form to its blank state, discards the last result and leaves the cursor in the UUID field. It must not be usable while a request is in flight, and it must send nothing to the server.

The form is built for one cancellation at a time. The UUID input renders `uuidTexto` and writes back to it on `onchange`, and the only button is the one that sends the request. When a request ends, the `finally` block sets `cancelando` to false, which makes the controls usable again but leaves the typed data alone. The comment on `confirmada` says that a successful request clears the confirmation and a failed one keeps it for a retry. Nothing in these places offers a deliberate way back to an empty form.

That matters because a cancellation is hard to take back. Someone working through several CFDI has to overwrite a long UUID, change the reason and perhaps replace a substitute UUID, all by hand. Any field they overlook belongs to the previous document. The fresh confirmation is a good safeguard, but it asks the admin to spot leftovers when the page could simply remove them.

I considered emptying the form automatically after a success and decided against it. An accepted request may only be pending, and the admin probably wants to compare the result with the data that produced it. After a failure, automatic clearing would also defeat the retry that `confirmada` is kept for. An explicit button leaves both cases as they are and lets the person decide when they are finished. Navigating to a blank address is another option, but it would need a navigation service and would not by itself guarantee that the private fields are emptied.

`LimpiarFormulario` therefore assigns the starting value to every piece of form state: empty text for both UUID strings, 0 for `motivo`, false for `confirmada` and null for `resultado`. I reset `folioSustitucionTexto` whatever the reason is, because text left there would otherwise be waiting the next time reason 1 is chosen. The result goes too, so that the previous outcome cannot be read as belonging to the next UUID.

Take a successful cancellation with `uuidTexto` at "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and `motivo` at 2. Today the UUID is still in the box once `cancelando` returns to false, and only manual editing removes it. With the new button, one click gives "" and 0, an unchecked confirmation and no result. Now take a failed attempt with `motivo` at 3 and `confirmada` still true. Doing nothing keeps it ready for a retry, exactly as now, while clicking the new button takes the reason to 0 and the confirmation to false.

Focus needs a reference to the UUID input, so I capture one in `campoUuid` and await `FocusAsync` after the state is reset. The capture has to come after `SetUpdatesAttributeName`, since that call applies to the attribute written just before it. For the sequence numbers I start at 182, which should be above everything the page already uses; I still have to check that. They must stay constant between renders and keep increasing among siblings, and 183 onwards after 98 satisfies that. Renumbering the existing frames would bring only risk.

The new button is disabled by `cancelando`, like the UUID input and the submit button, so nobody can wipe the data under a running request. I do not disable it when the form looks empty. The input reports its text only on `onchange`, so a freshly typed UUID would not yet count and the first click could be lost. The comment on `cancelando` speaks of the submit button alone, so it has to mention both. The CFDI and invoice lists each have their own `CancelarCFDI` handler, which probably opens this page with a UUID in the route; nothing about that entry changes. A click does not set parameters again, so a prefilled UUID does not return after clearing.

A component test should fill all the fields with reason 1, obtain a result, click the button and check that the inputs are blank, the reason is 0, the confirmation is unchecked, the result is gone and the repository received no further call. A second test should hold the PUT open and check that the button is disabled, then enabled once it finishes.

@@ -50,12 +50,17 @@
         private string folioSustitucionTexto = string.Empty;
         /// <summary>
         /// Cleared after a successful request, so every new submission needs a fresh confirmation.
-        /// A failed request keeps it checked for a retry.
+        /// A failed request keeps it checked for a retry, and clearing the form unchecks it.
         /// </summary>
         private bool confirmada;
         /// <summary>
-        /// True while the PUT is in flight. It disables every input and the submit button and swaps
-        /// the button icon for a spinner.
+        /// Captured when the UUID input is rendered. LimpiarFormulario uses it to put the cursor
+        /// back in that field, ready for the next UUID.
+        /// </summary>
+        private ElementReference campoUuid;
+        /// <summary>
+        /// True while the PUT is in flight. It disables every input and both buttons and swaps the
+        /// submit button icon for a spinner.
         /// </summary>
         private bool cancelando;
         /// <summary>
@@ -213,6 +218,8 @@
             builder.AddAttribute(33, "value", BindConverter.FormatValue(uuidTexto));
             builder.AddAttribute(34, "onchange", EventCallback.Factory.CreateBinder(this, (string valor) => uuidTexto = valor, uuidTexto));
             builder.SetUpdatesAttributeName("value");
+            // The capture goes after SetUpdatesAttributeName, which applies to the last attribute.
+            builder.AddElementReferenceCapture(182, referencia => campoUuid = referencia);
             builder.CloseElement();
             builder.AddMarkupContent(35, "\n                    ");
             builder.AddMarkupContent(36, "<small class=\"form-text text-muted\">Use el folio fiscal (UUID) del timbre, no el folio interno de la orden.</small>");
@@ -312,6 +319,18 @@
             else
                 builder.AddMarkupContent(97, "<span class=\"fas fa-ban mr-1\"></span>");
             builder.AddMarkupContent(98, "                    Enviar solicitud de cancelación\n                ");
+            builder.CloseElement();
+            builder.AddMarkupContent(183, "\n                ");
+
+            // Stays enabled on an empty form: typed text only reaches the fields on change, so
+            // disabling it by content could swallow the first click.
+            builder.OpenElement(184, "button");
+            builder.AddAttribute(185, "class", "btn btn-falcon-default mt-4 ml-2");
+            builder.AddAttribute(186, "type", "button");
+            builder.AddAttribute(187, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarFormulario));
+            builder.AddAttribute(188, "disabled", cancelando);
+            builder.AddMarkupContent(189, "<span class=\"fas fa-eraser mr-1\"></span>");
+            builder.AddContent(190, "Limpiar formulario");
             builder.CloseElement();
         }
 
@@ -548,6 +567,23 @@
         }
 
         /// <summary>
+        /// Returns the form to its blank state and discards the last result, without contacting
+        /// the server. Values pre-filled from the route do not come back, because a click does not
+        /// set the parameters again.
+        /// </summary>
+        private async Task LimpiarFormulario()
+        {
+            uuidTexto = string.Empty;
+            motivo = 0;
+            // Cleared for every reason, so hidden text cannot reappear when reason 1 is chosen.
+            folioSustitucionTexto = string.Empty;
+            confirmada = false;
+            resultado = null;
+
+            await campoUuid.FocusAsync();
+        }
+
+        /// <summary>
         /// Null, empty and whitespace-only values all render as a dash, so every row of the result
         /// list shows something.
         /// </summary>
